Paging through a query with an offset and a limit gives no stable order unless the caller remembers to add an OrderBy first. The comment inside the offset/limit overload already admits that pages can overlap or skip rows without one. Callers need a way to page by offset and limit that also fixes the order in the same call. The order should be by a key the caller picks, ascending or descending. This keeps consecutive pages consistent without every call site repeating its own ordering, and it makes the safe path the easy one.

The offset/limit overload of `GetSkippedAsync` runs `queryable.Skip(offset).Take(limit).ToArrayAsync(cancellationToken)` and nothing else. Its own comment says this becomes OFFSET/LIMIT in SQL and that pages may overlap or miss rows when the queryable has no stable OrderBy. So the file names the weakness but leaves the fix to each caller. A caller that forgets gets results that look right in small tests and drift once the database picks a different plan.

Take a table whose rows have ids 1 to 100, queried without ordering. Today, `GetSkippedAsync(50, 25)` returns 25 rows, and which 25 is up to the database. Asking for offset 25 and then offset 50 can hand back the same row twice. What I want is a call where the ordering key is part of the paging request. With `x => x.Id` as the key, offset 50 and the default limit of 25 then give ids 51 to 75 every time. With descending order the same offset gives ids 50 down to 26.

The code offers two other ways to get there. One is to tell callers to use the modifier overload and put OrderBy, Skip and Take inside the lambda. That works, but it is the same per-call-site discipline the comment warns about, and that overload's comment already says a modifier without Take loads every matching row. The other is the `IGetQuery` overload. That one hands paging to the query object, and I should not change what `GetSkipped` does there. A new public method that takes a key selector expression next to offset and limit is the smallest thing that makes ordering part of the request.

I name it `GetOrderedSkippedAsync` and do not add yet another `GetSkippedAsync` overload. The type already has one two-generic-parameter overload plus the modifier lambda overload. A fresh `GetSkippedAsync<T, TKey>` taking a lambda in second position sits close to the modifier overload and to the `TQuery` overload. Even if the compiler resolves it correctly, a reader should not have to work that out. A separate name keeps every existing call binding exactly as it does today. Its parameters follow the existing overload: the key selector first, then `offset`, `limit = 25`, a `descending = false` flag, and `cancellationToken = default`. Callers who know the current method find the same shape with one extra leading argument and a descending flag.

The key selector has to be an `Expression<Func<T, TKey>>`, not a plain `Func`. Otherwise the ordering would be translated by LINQ-to-objects after EF materialised everything, which defeats OFFSET/LIMIT. That needs `System.Linq.Expressions`, which the file does not import yet, so the import becomes part of the work.

The body orders the queryable and then delegates to the existing offset/limit overload. Skip, Take and the array materialisation therefore stay in one place. When I call `GetSkippedAsync(offset, limit, cancellationToken)` on the ordered queryable, it binds to that overload: the int second argument rules out the modifier overload, and three arguments rule out the `TQuery` one. I put the OrderBy/OrderByDescending choice in a small private helper at the bottom of the class. It is the one spot that decides how the key is applied, and it carries the comment about how a prior ordering behaves. Because the helper uses OrderBy and not ThenBy, an ordering the caller already put on the queryable is probably overridden by the provider, not combined with the key. I state that in the helper comment and the parameter docs so nobody expects the two to merge.

There is one caveat I cannot fix from here. If the key is not unique, for example a creation timestamp, rows that tie on it still have no defined order between them, so pages can still overlap at the boundaries. The right answer is to document that the key should be unique, or at least break ties. Adding a hidden secondary key would need knowledge of the entity that this generic method does not have. Offset and limit go to the existing overload unchanged, so whatever it does with odd values, such as a zero limit, stays as it is.

The existing offset/limit overload keeps its behaviour and signature. I add a remarks section to its documentation that points to the ordered variant. I also update its inline comment so that, besides stating the hazard, it tells the reader where the ordered alternative is. That comment would otherwise read as if the file had no answer to its own warning. The example numbers in that comment stay true, since offset 50 with limit 25 still covers positions 51 to 75 of whatever order the queryable has.

A test should pin down three things. First, for ids 1 to 100 inserted in shuffled order, `GetOrderedSkippedAsync(x => x.Id, 50)` returns exactly 51 to 75 in ascending order. Second, with `descending: true` the same call returns 50 down to 26. Third, walking every page with offset steps of 25 visits each id exactly once. Checking that the generated SQL contains an ORDER BY ahead of the OFFSET would also confirm the expression is translated and not evaluated in memory.

@@ -1,3 +1,4 @@
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Melrinix.X.Common.Core.DTOs.Queries;
 using Melrinix.X.Common.Core.Entities;
@@ -27,12 +28,53 @@
     /// (using the provided <paramref name="offset"/> &amp; <paramref name="limit"/>) collection of type
     /// <typeparamref name="T"/>.
     /// </returns>
+    ///
+    /// <remarks>
+    /// The order of the result is whatever order <paramref name="queryable"/> already has. Use
+    /// <see cref="GetOrderedSkippedAsync{T, TKey}"/> to page in a stable order by a chosen key.
+    /// </remarks>
     public static Task<T[]> GetSkippedAsync<T>(this IQueryable<T> queryable, int offset, int limit = 25,
         CancellationToken cancellationToken = default)
     {
         // Skip then Take maps to OFFSET/LIMIT in SQL; without a stable OrderBy on the queryable,
         // pages may overlap or miss rows. Example: offset 50, limit 25 returns rows 51 to 75.
+        // GetOrderedSkippedAsync applies the ordering as part of the same call.
         return queryable.Skip(offset).Take(limit).ToArrayAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Gets a skipped result of <typeparamref name="T"/> in a stable order. The queryable is ordered by
+    /// <paramref name="keySelector"/> before the skipping by <paramref name="offset"/> and
+    /// <paramref name="limit"/> is applied.
+    /// </summary>
+    ///
+    /// <typeparam name="T">Type of returned collection items.</typeparam>
+    /// <typeparam name="TKey">Type of the key the items are ordered by.</typeparam>
+    ///
+    /// <param name="keySelector">
+    /// Expression selecting the key to order by. It should be unique, otherwise items with equal keys may still
+    /// swap places between pages. It replaces any ordering already applied to the queryable.
+    /// </param>
+    /// <param name="offset">Offset to skip by.</param>
+    /// <param name="limit">Limit to limit by.</param>
+    /// <param name="descending">Whether to order by <paramref name="keySelector"/> in descending order.</param>
+    /// <param name="cancellationToken">
+    /// A cancellation token to observe while waiting for the task to complete.
+    /// </param>
+    ///
+    /// <returns>
+    /// Returns a task that represents the connection operation. The task's result is ordered and skipped
+    /// (using the provided <paramref name="keySelector"/>, <paramref name="offset"/> &amp;
+    /// <paramref name="limit"/>) collection of type <typeparamref name="T"/>.
+    /// </returns>
+    public static Task<T[]> GetOrderedSkippedAsync<T, TKey>(this IQueryable<T> queryable,
+        Expression<Func<T, TKey>> keySelector, int offset, int limit = 25, bool descending = false,
+        CancellationToken cancellationToken = default)
+    {
+        // Example: ids 1 to 100 ordered by id, offset 50, limit 25 returns ids 51 to 75,
+        // or ids 50 down to 26 when descending.
+        return ApplyOrder(queryable, keySelector, descending)
+            .GetSkippedAsync(offset, limit, cancellationToken);
     }
 
     /// <summary>
@@ -88,4 +130,14 @@
         return modifier.Invoke(queryable)
             .ToArrayAsync(cancellationToken);
     }
+
+    private static IOrderedQueryable<T> ApplyOrder<T, TKey>(IQueryable<T> queryable,
+        Expression<Func<T, TKey>> keySelector, bool descending)
+    {
+        // OrderBy (not ThenBy) is used on purpose: the key becomes the primary ordering, so an ordering the
+        // caller applied earlier does not decide how pages are cut.
+        return descending
+            ? queryable.OrderByDescending(keySelector)
+            : queryable.OrderBy(keySelector);
+    }
 }
